CloneJson builds the complete JSON text of the source object as a single string on every call, only to parse it straight back and discard it. For large object graphs that string duplicates text already produced during serialization, and past a certain size it lands on the large object heap, which makes frequent cloning expensive for the garbage collector. Cloning should no longer need one contiguous copy of the JSON. Callers must notice nothing else: the signature, the clones, the treatment of derived types and the effect of supplied converters stay as they are.

CloneJson is a deep copy made by a JSON round trip. It calls JsonConvert.SerializeObject, which returns a string, and passes that string to JsonConvert.DeserializeObject. Nobody else ever sees the string, so it exists only as the handover between the two halves.

That handover is the wasteful part. JsonConvert.SerializeObject writes into a StringBuilder and then calls ToString, so the full text exists twice for a moment: once in the chunks of the builder and once as a contiguous string. The chunks are normally at most 8000 characters, or 16,000 bytes, each. The string has no such limit, and from roughly 42,500 characters upwards it passes the 85,000-byte threshold of the large object heap, which is only collected together with generation 2. How often callers clone graphs of that size still has to be measured, but the second copy is pure overhead at any size.

The fix is to let the deserializer read the builder's chunks directly. I write with a JsonTextWriter over a StringWriter on a StringBuilder, and then read with a JsonTextReader over a small TextReader that walks StringBuilder.GetChunks. JsonTextReader pulls its input in blocks through Read(Char[], Int32, Int32) and accepts short reads, so ChunkReader can hand over whatever is left of the current chunk and move to the next one when that is used up. It returns 0 only when no chunk remains, which is how a TextReader signals the end.

I considered a MemoryStream with a UTF-8 StreamWriter and StreamReader, which is the more familiar pattern. It would encode and decode every character, and an unpaired surrogate in a string property would come back as a replacement character, whereas the present string handover keeps it. Going through a JToken tree would avoid text altogether, but custom converters would then see a different kind of reader and some values could be typed differently. Staying with UTF-16 text keeps the round trip what it is today. Calling StringBuilder.CopyTo for each block would also work, but it searches for the right chunk every time, while the enumerator remembers its position.

Replacing the JsonConvert helpers means reproducing what they set up. Both create their serializer with JsonSerializer.CreateDefault, which also applies any process-wide JsonConvert.DefaultSettings, so I use CreateDefault on both sides and call it on each clone. SerializeObject formats with the invariant culture, so the StringWriter gets CultureInfo.InvariantCulture. DeserializeObject turns on CheckAdditionalContent unless the defaults set it themselves, so I set it to true in deserializeSettings. The one theoretical difference is a process-wide default that switches this check off, which the explicit value now overrides. That could only matter if a converter left part of the root value unread, because the serializer writes exactly one root value.

The write settings are the same for every call, so they become a static field, CloneWriteSettings. CreateDefault copies values out of the settings and does not modify them, so sharing the instance between threads is safe. The read settings stay local because they carry the caller's converters. This saves only one small object per call, and the main gain is still the missing string.

Take an Int32 array holding 1, 2 and 3. Today the serializer produces the seven-character string [1,2,3], and the deserializer parses it into a new array. With the chunk reader, the same seven characters sit in the builder's first chunk, the first Read returns 7, the next returns 0, and the resulting array is equal. For a graph whose JSON is 60,000 characters long, the present code additionally allocates a string of about 120,000 bytes on the large object heap. The new code reads the same 60,000 characters out of the chunks and never allocates that string.

The delicate point is a token that straddles two chunks, such as a property name that starts at the end of one and finishes in the next. JsonTextReader keeps its unfinished token in its own buffer and asks for more, so a short read in the middle of a name is harmless. ChunkReader also loops over empty chunks, because returning 0 for one of them would look like the end of the text and truncate the input. It deliberately leaves Peek and the single-character Read alone, since JsonTextReader does not use them, and the class is private so that nothing else comes to depend on it.

A test should clone a list whose JSON runs to several tens of thousands of characters and compare every element, which exercises the chunk boundaries. It should also clone a property declared as a base type but holding a derived instance, a collection filled by a constructor, and an object that needs a supplied converter. A string with an unpaired surrogate is worth including too, because it pins down why the text stays in UTF-16.

@@ -4,6 +4,8 @@
  * and 409 checks look only for the status code text in the exception message. DefaultOn404 applies
  * that check both to direct HTTP failures and to HTTP failures wrapped in an AggregateException.
  */
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using LanvaLix;
 using LanvaLix.Baseball.Consolidated.Source;
@@ -12,6 +14,14 @@
 
 public static class DataExtensions
 {
+    #region Fields
+
+    // Type names are embedded wherever the declared and actual types differ, so derived
+    // objects come back as themselves.
+    private static readonly JsonSerializerSettings CloneWriteSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
+
+    #endregion
+
     #region Methods
 
     private static Boolean Is404(this HttpRequestException ex)
@@ -50,6 +60,9 @@
         }
     }
 
+    /// <summary>
+    /// Deep-copies through JSON text, which is never joined into one contiguous string.
+    /// </summary>
     public static T CloneJson<T>(this T source, IList<JsonConverter> converters = null)
     {
         if (source == null)
@@ -62,13 +75,19 @@
             TypeNameHandling = TypeNameHandling.Auto,
             ObjectCreationHandling = ObjectCreationHandling.Replace,
             ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
+            CheckAdditionalContent = true,
             Converters = converters
         };
-        // Type names are embedded wherever the declared and actual types differ, so derived
-        // objects come back as themselves. Replace makes deserialization overwrite collections a
-        // constructor fills instead of appending to them.
-        var serializeSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
-        return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source, serializeSettings), deserializeSettings);
+        // Replace makes deserialization overwrite collections a constructor fills instead of
+        // appending to them.
+        var json = new StringBuilder(256);
+        using (var writer = new JsonTextWriter(new StringWriter(json, CultureInfo.InvariantCulture)))
+        {
+            JsonSerializer.CreateDefault(CloneWriteSettings).Serialize(writer, source);
+        }
+
+        using var reader = new JsonTextReader(new ChunkReader(json));
+        return JsonSerializer.CreateDefault(deserializeSettings).Deserialize<T>(reader);
     }
 
     public static Boolean IsAsLogged(this BasicMonikerRef angleRef) => angleRef?.Name == "AsLogged" || angleRef?.Name == "As Logged";
@@ -76,4 +95,38 @@
     public static Boolean IsAsLogged(this VideoTrack track) => track?.VideoCameraAngle == VideoCameraAngle.AsLogged || track?.AngleRef?.IsAsLogged() == true;
 
     #endregion
+
+    /// <summary>
+    /// Reads a StringBuilder chunk by chunk. Only the block read that JsonTextReader uses is
+    /// supported.
+    /// </summary>
+    private sealed class ChunkReader : TextReader
+    {
+        private StringBuilder.ChunkEnumerator _chunks;
+        private ReadOnlyMemory<Char> _current;
+
+        public ChunkReader(StringBuilder source)
+        {
+            _chunks = source.GetChunks();
+        }
+
+        public override Int32 Read(Char[] buffer, Int32 index, Int32 count)
+        {
+            // Returning 0 means end of text, so empty chunks have to be skipped.
+            while (_current.IsEmpty)
+            {
+                if (!_chunks.MoveNext())
+                {
+                    return 0;
+                }
+
+                _current = _chunks.Current;
+            }
+
+            var length = Math.Min(count, _current.Length);
+            _current.Span.Slice(0, length).CopyTo(buffer.AsSpan(index));
+            _current = _current.Slice(length);
+            return length;
+        }
+    }
 }
